While the update package downloads, the window tells the user very little. On the first attempt no status text is written before the download starts, and the progress bar only moves in a few coarse steps. On a slow line this looks like a hang, and an operator may cancel a healthy download.

The status text should say that the package is downloading from the start. As data arrives, it should show the whole percentage and, once enough has arrived, a rough remaining time. The second attempt must still be recognisable as the backup download. The bar's steps should stay as they are.

The download reports its progress through the `FinishDown` event, and `down_FinishDown` receives that as a decimal. The only thing the handler does with the value is pick a bar step. The bar has a maximum of 10, so the whole stretch between 0.7 and 0.9 is one step, 4, and anything above 0.9 is step 6. The exact figure is known at every event, but the user never sees it.

The label is no better. `UpdateFiles` sets the bar's maximum and goes straight into the first `DownUpdateFile` call without writing any status text. Only the retry writes something, namely `备用服务器下载升级包...`, and that text then stands still for the whole second download. So the need is not for new data, only for showing what the handler already gets.

I could give the bar a finer scale, but its steps also cover the work after the download, and every `SetPrgValue` call would need a new number. The label is the better place, because `SetText` already exists for the worker thread and text can carry both a percentage and a time. I leave the bar logic alone and call a small helper, `ShowDownPercent`, after the existing branches, so it runs for every reported value, including those that match no branch.

The retry needs some care. If the helper wrote a fixed caption, the first progress event would wipe out the backup text and the user could no longer tell the two attempts apart. I therefore keep the caption in a field, `downTitle`. `UpdateFiles` sets it to `下载升级包...` for the first attempt and to the existing backup text for the second, and the helper only appends to it. The last percentage and the stopwatch belong to a single attempt, so `DownUpdateFile` resets both just before `StartDown`. Otherwise a second attempt would stay silent until it passed the point where the first one failed, and its time estimate would include the failed attempt.

Take a value of 0.8 that arrives 40 seconds into the first attempt. Today the bar goes to 4 and the label does not change. With the helper the bar still goes to 4, and the label reads `下载升级包... 80%，预计剩余10秒`, because 40 seconds for 80 percent leaves 10 seconds for the other 20. A value of exactly 0.9 after 45 seconds matches neither of the last two branches, so today nothing on the form moves. Now the bar still stays put, but the label reads 90% with 5 seconds left.

The estimate is plain extrapolation from the average speed so far, which is unreliable at the very start. I show it only from 5 percent up to 99, which also rules out a division by zero. It is rounded up to whole seconds, and from one minute on it is split into minutes and seconds. The incoming value is clamped to the range 0 to 1 before conversion, so an overshoot reads as 100% and never more.

Events may come far more often than the text can usefully change, and `SetText` probably has to wait for the UI thread. The helper returns early unless the whole percentage has risen, which caps the label updates at 101 per attempt and also keeps the figure from jumping backwards. I assume `StartDown` returns only when the download is finished, since `UpdateFile` follows it directly. If it can return earlier, a late event could briefly overwrite a later status text, so that still has to be checked. The label also needs enough width for the backup caption with minutes and seconds.

A test should pin down the text for 0, 0.04, 0.05, 0.8, 1 and a value above 1, the silence on a repeated percentage, and a second attempt that starts again from 0 with its own caption. The bar should take the same steps as before for the same values. No public signature changes, so code that opens this form is unaffected.

@@ -76,6 +76,14 @@
         /// </summary>
         Thread thd = null;
         MILELOR.Utility.DownLoadFile down = null;
+        /// <summary>
+        /// State of the download text: the caption of the current attempt, the last whole percent
+        /// shown and the time since the attempt started. DownUpdateFile resets the last two, so a
+        /// second attempt counts from zero again.
+        /// </summary>
+        string downTitle = string.Empty;
+        int downPercent = -1;
+        Stopwatch downWatch = new Stopwatch();
         private void FrmUpdateApp_Load(object sender, EventArgs e)
         {
             lblFileMsg.Text = "";
@@ -99,6 +107,8 @@
                 SetPrgMaxValue(10);
 
                 //先下载到服务器上的升级压缩包
+                downTitle = "下载升级包...";
+                SetText(downTitle);
                 Result res = DownUpdateFile(MILELOR.Cloud.POS.Model.SysPara.srvUpdate, vname);
                 // After a failed first attempt the bar shows 4 and DownUpdateFile is called a
                 // second time with the same srvUpdate URL and product name.
@@ -106,7 +116,8 @@
                 {
                     SetPrgValue(4);
                     res = new Result();
-                    SetText("备用服务器下载升级包...");
+                    downTitle = "备用服务器下载升级包...";
+                    SetText(downTitle);
                     res = DownUpdateFile(MILELOR.Cloud.POS.Model.SysPara.srvUpdate, vname);
                 }
                 // The message and log entry appear only after both attempts fail. On success,
@@ -169,6 +180,8 @@
                 // folder and file name given here must match that path.
                 down = new MILELOR.Utility.DownLoadFile(1, down_url, tmpFilePath, "Update.upd");
                 down.FinishDown += new Action<decimal>(down_FinishDown);
+                downPercent = -1;
+                downWatch.Restart();
                 down.StartDown();
                 //更新程序
                 UpdateFile();
@@ -200,6 +213,32 @@
                 SetPrgValue(4);
             else if (downSize > 0.9m )
                 SetPrgValue(6);
+            ShowDownPercent(downSize);
+        }
+
+        /// <summary>
+        /// 显示下载百分比和预计剩余时间
+        /// </summary>
+        /// <param name="downSize"></param>
+        private void ShowDownPercent(decimal downSize)
+        {
+            // The label changes only when the whole percent rises, so frequent events do not keep
+            // the UI thread busy. For example, 0.8 after 40 seconds gives 80% and 10 seconds left.
+            int percent = (int)(Math.Min(Math.Max(downSize, 0m), 1m) * 100);
+            if (percent <= downPercent) return;
+            downPercent = percent;
+
+            string txt = downTitle + " " + percent + "%";
+            // Below 5% the average speed is too uncertain for an estimate.
+            if (percent >= 5 && percent < 100)
+            {
+                double seconds = downWatch.Elapsed.TotalSeconds * (100 - percent) / percent;
+                TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+                txt += "，预计剩余";
+                if (left.TotalMinutes >= 1) txt += (int)left.TotalMinutes + "分";
+                txt += left.Seconds + "秒";
+            }
+            SetText(txt);
         }
 
         /// <summary>
